The five Tbl* tables spell out the same column definitions by hand, over and over. Every Guid column is written out as char(36), length 36, fixed length: the keys, the AddedBy and UpdatedBy authors, and the two link foreign keys. Every bit(1) flag also repeats its column type, default and ShortToBit converter. If one copy drifts, that column is mapped differently from its siblings, and nothing points it out.

Each of these column kinds should be described once, with the tables referring to that description. The resulting model must stay exactly as it is, so existing migrations and saved data are unaffected.

The entity configurations for tblDashboardAnalytics, tblEmailSMSNotificationTemplate, tblUserEmailMobileNotification, tblUserNotificationAndWebsiteLink and tblWebsiteMonitoring all describe the same two kinds of column by hand.

The first kind is the Guid string column. Each is written as HasColumnType("char(36)"), HasMaxLength(36) and IsFixedLength(). There are thirteen of them: five Id keys, three AddedBy, three UpdatedBy, UserNotificationId and WebsiteId. The Id keys end there. The other eight also carry HasDefaultValueSql("'NULL'").

The second kind is the bit(1) flag. Each is written as HasColumnType("bit(1)"), HasDefaultValueSql("'NULL'") and HasConversion(ShortToBit). There are five of them: Status on the template and recipient tables, and IsSiteUp, NotificationEnabled and Status on the website table.

These are exactly the properties where a silent slip matters. If one copy forgets IsFixedLength, that column is treated as variable length. The comment on the dashboard's Id key explains why the fixed width matters for Guid strings.

A missing HasConversion is worse. Without the converter, a short property would be handed to a bit(1) column unconverted, and the comments around Status promise that any nonzero short reads back as 1. Today nothing ties the thirteen Guid copies to each other, and nothing ties the five flag copies together. Consistency rests on someone reading the whole block. The header comment insists that each type and name has to match the real column.

I want each kind described once, with every table pointing at that description. The first alternative is a model-wide convention that rewrites string properties by length or name. That would also reach AspNetUsers, whose varchar(767) key and varchar(256) columns must stay as they are, and the Hangfire tables, whose FetchToken is a varchar(36) that is not fixed length.

The second alternative is data annotations on the entity classes. That would spread the mapping into classes that live elsewhere and split it between two places. The third is a loop over entity types matching property names as strings, which gives up the compile-time checking the lambdas provide today.

Small private static helpers that take a PropertyBuilder keep the property selection exactly where it is now, as entity.Property(e => e.Id). The compiler still checks every name, and only the repeated chain of calls moves into one place.

I plan three helpers. GuidColumn applies char(36), length 36 and fixed length. OptionalGuidColumn calls GuidColumn and adds the 'NULL' default. BitFlagColumn applies bit(1), the 'NULL' default and ShortToBit. Keeping the key and optional forms apart matters, because the Id keys today have no default SQL. Folding the default into one helper would give the keys a store default they do not have now.

The helpers take the non-generic PropertyBuilder. PropertyBuilder<TProperty> derives from it, so entity.Property(e => e.Id) and entity.Property(e => e.Status) can both be passed straight in. HasMaxLength and HasConversion(ValueConverter) are members of the non-generic builder. HasColumnType, IsFixedLength and HasDefaultValueSql are relational extensions that accept it as well.

ShortToBit is a ValueConverter<short, bool>, and the same instance is already passed to HasConversion today, so handing it over from the non-generic builder configures the same converter. PropertyBuilder lives in Microsoft.EntityFrameworkCore.Metadata.Builders. The using directives currently import only System, Microsoft.EntityFrameworkCore, its Metadata namespace and ValueConversion, so that namespace needs an import.

The helpers belong next to ShortToBit. BitFlagColumn depends on that field, and anyone reading the converter then finds the column kinds that use it right below. Nothing else moves.

AddedOn, UpdatedOn, NotificationBody, NotificationType, Email, PhoneNumber, PageLoadTime, Ttfb and the rest keep their explicit chains. They are not repeated in the same form, and squeezing them into helpers would hide their individual types.

The existing comments stay where they are and remain true. The website comment says IsSiteUp, NotificationEnabled and Status all go through ShortToBit, which they still do through BitFlagColumn. The template comment says a saved 2 returns as 1 while 0 stays 0, and that still holds.

The link-table comments say UserNotificationId and WebsiteId are filled by EF Core from the navigations. That is unaffected, since HasOne, WithMany, HasForeignKey and the cascade settings are left alone.

The dashboard's Id comment about Guid strings filling char(36) exactly now sits above GuidColumn, which states the same width once for every table.

The result has to be the same model, not merely an equivalent one. Migrations exist for this context, and the header notes that every query and save goes through this model.

Take the website Id. Today its property ends up with column type char(36), maximum length 36, fixed length set and no default SQL. Through GuidColumn it gets exactly those four facts.

Take AddedBy on the recipient table. Today it has char(36), 36, fixed length and default SQL 'NULL'. Through OptionalGuidColumn it has the same.

A template row saved with Status 2 is written as bit 1 and read back as the short 1 under the present lines, and the same happens through BitFlagColumn, because the converter instance and column type are identical. The order in which the calls are made does not change. For example, the default SQL used to come after IsFixedLength on AddedBy and still does, while for the bit flags it comes between column type and converter as before. These calls set independent annotations, so their order does not change the built model.

I am deliberately not touching the quoted 'NULL' defaults, even though they look odd. Changing them would alter the model compared with the migration snapshot and would belong to a different task. The same applies to widening the helpers to the Hangfire int keys with their MySqlValueGenerationStrategy annotation. That is a separate repetition with different columns, and mixing it in would blur what this change guarantees.

One edge case is a future caller passing a property of the wrong CLR type. BitFlagColumn on a non-short property would pair ShortToBit with a type it does not convert, and EF Core will probably reject that when the model is built rather than at save time. That failure is louder than today's risk of simply forgetting the converter.

A test should pin down that nothing moved. The test database already builds the context through the options constructor. From its model, the test can check these properties of all five Tbl* entity types:

- Every Id reports column type char(36), maximum length 36, fixed length and no default value SQL.
- Every AddedBy, UpdatedBy, UserNotificationId and WebsiteId reports the same plus default SQL 'NULL'.
- Every Status, IsSiteUp and NotificationEnabled reports bit(1), default SQL 'NULL' and a value converter whose provider type is bool.

A stronger check compares the current model with the migration snapshot and expects no differences. That catches any annotation a helper might set differently.

Since EF Core builds the model once per context type and caches it, there is no runtime cost. The helpers run only while that single model is built.

@@ -12,6 +12,7 @@
 using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace Data.Entity
@@ -21,6 +22,33 @@
         // The bit(1) columns are read and written as bool; the entities keep them as short.
         private static readonly ValueConverter<short, bool> ShortToBit =
             new ValueConverter<short, bool>(v => v != 0, v => (short)(v ? 1 : 0));
+
+        // Every Tbl* key is a Guid string stored in a fixed-width char(36) column.
+        private static PropertyBuilder GuidColumn(PropertyBuilder property)
+        {
+            return property
+                .HasColumnType("char(36)")
+                .HasMaxLength(36)
+                .IsFixedLength();
+        }
+
+        // The author and link columns hold the same Guid strings but may be left empty, so they
+        // also carry the 'NULL' default; the keys above do not.
+        private static PropertyBuilder OptionalGuidColumn(PropertyBuilder property)
+        {
+            return GuidColumn(property)
+                .HasDefaultValueSql("'NULL'");
+        }
+
+        // Status, IsSiteUp and NotificationEnabled are bit(1) columns, read and written through
+        // ShortToBit.
+        private static PropertyBuilder BitFlagColumn(PropertyBuilder property)
+        {
+            return property
+                .HasColumnType("bit(1)")
+                .HasDefaultValueSql("'NULL'")
+                .HasConversion(ShortToBit);
+        }
 
         /// <summary>
         /// The example program uses this constructor; because no options are passed, OnConfiguring
@@ -633,10 +661,7 @@
 
                 // A Guid string fills char(36) exactly; by default MySQL pads shorter values with
                 // spaces when storing and strips trailing spaces when reading.
-                entity.Property(e => e.Id)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength();
+                GuidColumn(entity.Property(e => e.Id));
 
                 entity.Property(e => e.Datelog)
                     .IsRequired()
@@ -661,16 +686,9 @@
                 // real table exactly.
                 entity.ToTable("tblEmailSMSNotificationTemplate");
 
-                entity.Property(e => e.Id)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength();
-
-                entity.Property(e => e.AddedBy)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength()
-                    .HasDefaultValueSql("'NULL'");
+                GuidColumn(entity.Property(e => e.Id));
+
+                OptionalGuidColumn(entity.Property(e => e.AddedBy));
 
                 entity.Property(e => e.AddedOn)
                     .HasColumnType("datetime")
@@ -690,16 +708,9 @@
 
                 // Through ShortToBit, a nonzero Status is written as bit 1 and read back as 1, so
                 // a saved 2 returns as 1 while 0 stays 0.
-                entity.Property(e => e.Status)
-                    .HasColumnType("bit(1)")
-                    .HasDefaultValueSql("'NULL'")
-                    .HasConversion(ShortToBit);
-
-                entity.Property(e => e.UpdatedBy)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength()
-                    .HasDefaultValueSql("'NULL'");
+                BitFlagColumn(entity.Property(e => e.Status));
+
+                OptionalGuidColumn(entity.Property(e => e.UpdatedBy));
 
                 entity.Property(e => e.UpdatedOn)
                     .HasColumnType("datetime")
@@ -710,16 +721,9 @@
             {
                 entity.ToTable("tblUserEmailMobileNotification");
 
-                entity.Property(e => e.Id)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength();
-
-                entity.Property(e => e.AddedBy)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength()
-                    .HasDefaultValueSql("'NULL'");
+                GuidColumn(entity.Property(e => e.Id));
+
+                OptionalGuidColumn(entity.Property(e => e.AddedBy));
 
                 entity.Property(e => e.AddedOn)
                     .HasColumnType("datetime")
@@ -739,16 +743,9 @@
 
                 // The same converter applies here: a Status of 1 is stored as b'1' and read back
                 // as the short 1.
-                entity.Property(e => e.Status)
-                    .HasColumnType("bit(1)")
-                    .HasDefaultValueSql("'NULL'")
-                    .HasConversion(ShortToBit);
-
-                entity.Property(e => e.UpdatedBy)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength()
-                    .HasDefaultValueSql("'NULL'");
+                BitFlagColumn(entity.Property(e => e.Status));
+
+                OptionalGuidColumn(entity.Property(e => e.UpdatedBy));
 
                 entity.Property(e => e.UpdatedOn)
                     .HasColumnType("datetime")
@@ -775,25 +772,14 @@
                 entity.HasIndex(e => e.WebsiteId)
                     .HasDatabaseName("UserWebsiteLinkId_FK");
 
-                entity.Property(e => e.Id)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength();
+                GuidColumn(entity.Property(e => e.Id));
 
                 // Holds the recipient's Id; the example never sets it, and EF Core copies it from
                 // the UserNotification navigation when saving.
-                entity.Property(e => e.UserNotificationId)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength()
-                    .HasDefaultValueSql("'NULL'");
+                OptionalGuidColumn(entity.Property(e => e.UserNotificationId));
 
                 // EF Core fills this column the same way, from the Website navigation.
-                entity.Property(e => e.WebsiteId)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength()
-                    .HasDefaultValueSql("'NULL'");
+                OptionalGuidColumn(entity.Property(e => e.WebsiteId));
 
                 // Deleting a recipient deletes its link rows but not the websites; removing the
                 // example's ops removes two links, one to each site.
@@ -816,16 +802,9 @@
             {
                 entity.ToTable("tblWebsiteMonitoring");
 
-                entity.Property(e => e.Id)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength();
-
-                entity.Property(e => e.AddedBy)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength()
-                    .HasDefaultValueSql("'NULL'");
+                GuidColumn(entity.Property(e => e.Id));
+
+                OptionalGuidColumn(entity.Property(e => e.AddedBy));
 
                 entity.Property(e => e.AddedOn)
                     .HasColumnType("datetime")
@@ -833,15 +812,9 @@
 
                 // IsSiteUp, NotificationEnabled and Status all go through ShortToBit, so each
                 // reads back as 0 or 1, whatever nonzero short was saved.
-                entity.Property(e => e.IsSiteUp)
-                    .HasColumnType("bit(1)")
-                    .HasDefaultValueSql("'NULL'")
-                    .HasConversion(ShortToBit);
-
-                entity.Property(e => e.NotificationEnabled)
-                    .HasColumnType("bit(1)")
-                    .HasDefaultValueSql("'NULL'")
-                    .HasConversion(ShortToBit);
+                BitFlagColumn(entity.Property(e => e.IsSiteUp));
+
+                BitFlagColumn(entity.Property(e => e.NotificationEnabled));
 
                 // PageLoadTime and Ttfb are double columns, and the model fixes no unit for
                 // either.
@@ -849,10 +822,7 @@
                     .HasColumnType("double")
                     .HasDefaultValueSql("'NULL'");
 
-                entity.Property(e => e.Status)
-                    .HasColumnType("bit(1)")
-                    .HasDefaultValueSql("'NULL'")
-                    .HasConversion(ShortToBit);
+                BitFlagColumn(entity.Property(e => e.Status));
 
                 // Ttfb differs from its column TTFB only in letter case.
                 entity.Property(e => e.Ttfb)
@@ -860,11 +830,7 @@
                     .HasColumnType("double")
                     .HasDefaultValueSql("'NULL'");
 
-                entity.Property(e => e.UpdatedBy)
-                    .HasColumnType("char(36)")
-                    .HasMaxLength(36)
-                    .IsFixedLength()
-                    .HasDefaultValueSql("'NULL'");
+                OptionalGuidColumn(entity.Property(e => e.UpdatedBy));
 
                 entity.Property(e => e.UpdatedOn)
                     .HasColumnType("datetime")
